The combo box example always shows its cities in the fixed order they are written in, which is awkward to scan by eye. Add a setting, bindable as IsSorted like the others, that lists the cities alphabetically by whatever text the box currently displays, name or country. It should start off, and turning it off again should bring back the listed order.

Today Cities is a get-only property filled by the constructor, so the drop-down can only follow the order in which the entries are written. That order is not alphabetical: the last three are Paris, Sofia and Berlin. Nothing on the view model lets the example show a sorted list, although the other settings are open to change. A get-only property also cannot announce a different list, so a sort switch needs more than a new bool.

The obvious shortcut is to sort the existing list in place, but it fails twice. The list is a plain List that raises no collection notifications, so a bound box would probably never learn of the new order, and the listed order would be lost once the setting goes off. I therefore keep the list built by the constructor as the reference and let Cities hand out either that same list or a sorted copy. Cities gets a private setter through UpdateValue, called just as the other properties call it, so I expect bindings to hear of the replacement. Its type and public getter stay, so existing readers still compile.

The sort has to follow DisplayMemberPath, because a list showing countries but ordered by city name would look random. That means the path's setter must reorder as well, not only the new switch. When the path is Country I compare countries first and fall back to the name, since List.Sort is not stable and cities that share a country need a definite order. Any other path sorts by name. The plain string.Compare follows the current culture, which suits text that people read.

Taking those last three entries, the present code always gives Paris, Sofia, Berlin. With IsSorted false that stays so, because Cities is the very list the constructor made. With IsSorted true and the path at Name, their relative order becomes Berlin, Paris, Sofia. Switching the path to Country while sorted makes it Sofia, Paris, Berlin, following Bulgaria, France, Germany. Setting IsSorted back to false returns the original list object, not a rebuilt one.

A test should pin down those three orders, the restored list after switching off, and a change notification for Cities when the setting flips. It is also worth asserting that the sorted copy holds the same City objects, since a selection probably depends on that. Two things remain to be checked on the page: it needs a switch bound to IsSorted, and the box may drop its selection when its items are replaced. Assigning the same path again while sorted also builds a fresh copy, which is harmless for a list this small but would count as a replacement too.

@@ -40,6 +40,12 @@
         /// </summary>
         private bool isDropDownOpen;
         private string placeholder = "Select City";
+        /// <summary>
+        /// Off at start, so the cities first show in the order the constructor lists them.
+        /// </summary>
+        private bool isSorted;
+        private List<City> cities;
+        private readonly List<City> listedCities;
 
         public ConfigurationViewModel()
         {
@@ -64,18 +70,58 @@
                 new City { Name = "Sofia", Country = "Bulgaria" },
                 new City { Name = "Berlin", Country = "Germany" },
             };
+            this.listedCities = this.Cities;
         }
 
         /// <summary>
-        /// A plain List: its contents are set once here, and changes made to it later raise no
-        /// collection notifications.
+        /// A plain List: changes made to its contents raise no collection notifications. Sorting
+        /// puts an ordered copy here and leaves the listed order as it is.
         /// </summary>
-        public List<City> Cities { get; }
+        public List<City> Cities
+        {
+            get { return this.cities; }
+            private set { this.UpdateValue(ref this.cities, value); }
+        }
 
         public string DisplayMemberPath
         {
             get { return this.displayMemberPath; }
-            set { this.UpdateValue(ref this.displayMemberPath, value); }
+            set
+            {
+                this.UpdateValue(ref this.displayMemberPath, value);
+                this.OrderCities();
+            }
+        }
+
+        /// <summary>
+        /// Whether the cities are sorted by the text the box displays.
+        /// </summary>
+        public bool IsSorted
+        {
+            get { return this.isSorted; }
+            set
+            {
+                this.UpdateValue(ref this.isSorted, value);
+                this.OrderCities();
+            }
+        }
+
+        private void OrderCities()
+        {
+            List<City> ordered = this.listedCities;
+            if (this.isSorted)
+            {
+                bool byCountry = this.displayMemberPath == "Country";
+                ordered = new List<City>(this.listedCities);
+                ordered.Sort((x, y) =>
+                {
+                    // Cities of the same country follow each other by name.
+                    int order = byCountry ? string.Compare(x.Country, y.Country) : 0;
+                    return order != 0 ? order : string.Compare(x.Name, y.Name);
+                });
+            }
+
+            this.Cities = ordered;
         }
 
         public string SearchTextPath
